In the binary cell editor, a picked file can outlive the edit it was picked in. If a user picks a file and then abandons the edit, the next cell opened with the same editor receives that file's contents without any pick. The reverse also happens: reopening the dialog and cancelling it silently drops an earlier pick, and asking for the edited value twice gives the old value the second time. A pick should count for the current edit only, last until that edit is over, and lapse if the editor is given a value to show. Otherwise cells get wrong data.

The editor keeps its pending choice in two fields, m_filePath and m_canEditValueChange. A confirmed dialog sets both, a cancelled dialog lowers the flag, and GetEditedValue reads the file only while the flag is up. The path is emptied in just one place, at the end of ReadFileToBinary. So the only things that retire a pick are a cancelled dialog and somebody reading it, and an edit that is abandoned right after the pick, before its value is read, does neither.

That is the damaging case. Suppose one cell holds the bytes 01 02 and another holds 03, and both are edited through the same editor instance. The user opens the first, picks a five-byte photo.bin and abandons the edit. The flag is true and the path still says photo.bin. The user then opens the second cell, touches nothing and leaves it. GetEditedValue sees the flag, reads photo.bin and returns its five bytes, so 03 is overwritten by a file nobody chose for that cell.

How often this happens depends on how instances are shared. The factory returns a new editor for a requested type, and a grid column probably then uses that one editor for all its rows. Moving down a column after an abandoned edit would therefore be enough to trigger it. Even when an instance serves a single cell, opening that cell a second time carries the same stale pick into the new edit.

The second fault is in Button_Click. Say the user picks first.bin, sees the placeholder, opens the dialog again out of doubt and cancels it. The else branch sets the flag to false, but the box still shows "BinaryData". GetEditedValue then goes down its other path and returns the stored value, so the pick is lost without a word. Cancelling a dialog normally means leaving things as they were, and here that means keeping first.bin.

The third fault comes from clearing the path after a read. The first call to GetEditedValue returns the file's bytes. A second call in the same edit still finds the flag true, but the path is now empty, so the read yields null and the stored value comes back. If the grid asks again, for instance because storing the first answer did not succeed, it would probably write the old content while the user believes the new file went in. Asking for a value should not change it.

All three share one cause: the lifetime of the pick is tied to dialog results and reads, when it should be tied to the edit. I therefore clear the pick in OnStartingEdit, right after the base call, so each edit begins with nothing picked whatever happened in the one before. This is safer than hunting for every way an edit can be abandoned, because the starting point is a single place and this class already overrides it.

I also clear it in SetEditValue. When the editor is handed a value to show, the text box no longer represents the picked file, and returning that file afterwards would contradict what is displayed. Undoing an edit probably passes through this method, though I still have to check that in the base class. The placeholder set in Button_Click is assigned straight to the control's Value and does not call SetEditValue there, so the order in which the path is stored and the placeholder shown does not matter.

With the lifetime settled, the flag carries no information of its own. A pick exists exactly when m_filePath is not null, so I drop m_canEditValueChange and keep one field. Keeping both would mean updating them together in every place, and their drifting apart is precisely how the cancelled dialog loses a pick today. The else branch in Button_Click then has nothing to do and goes, and a short comment records that cancelling keeps the earlier choice.

GetEditedValue becomes a check for a path, a read, and one shared fallback to the cell's current value. ReadFileToBinary gives a byte array or null, so the test for byte[] and its exception guard a case that cannot arise, and holding the result as byte[] makes that plain. On the first example the second edit starts with a null path and returns 03. On the second, the path is still first.bin after the cancelled dialog, and its bytes are returned.

I considered reading the bytes as soon as the file is picked and holding them for the rest of the edit. Repeated calls would then avoid touching the disk, and a read error would surface earlier. But it changes when errors are reported and keeps possibly large arrays alive in an editor, and the present comment deliberately says the bytes are read later. Keeping the path and reading on demand stays closer to that. The price is that a second call reads the file again, so a file altered between two calls would give its newer content.

A missing, unreadable or empty file behaves as it does now: the read gives null and the cell keeps its value, with any exception message going to the application output. One small difference is that repeated calls on an unreadable file repeat the message, since the path is no longer erased after the first attempt. I think that is right, because each call really does try again and a file that becomes available in the meantime is then picked up.

Tests should pin down the lifetime rather than the fields. Starting an edit with a leftover pick must return the new cell's own value; picking and then cancelling a second dialog must return the first file's bytes; and two successive calls to GetEditedValue must return equal bytes. One more should pass a value through SetEditValue after a pick and expect the stored value back. The modal dialog makes the click itself awkward to drive, so those cases probably need either a manual check or some way of setting the path from a test. The header and field comments also describe the flag and the clearing on read, so I bring them into line.

@@ -1,10 +1,11 @@
 /*
  * Edits a grid cell that holds binary data by loading it from a file the user picks. The editor
  * shows a read-only text box with a button, and clicking the button opens a file dialog. A
- * confirmed choice stores the path, sets a flag and shows a placeholder in place of the bytes.
- * When editing ends, GetEditedValue reads that file through ReadFileToBinary, which clears the
- * path. If nothing was picked or nothing could be read, it returns the cell's current value
- * instead.
+ * confirmed choice stores the path and shows a placeholder in place of the bytes. The choice
+ * belongs to the current edit only: it is dropped when an edit starts and when the editor is
+ * given a value to show. When editing ends, GetEditedValue reads that file through
+ * ReadFileToBinary. If nothing was picked or nothing could be read, it returns the cell's
+ * current value instead.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +23,11 @@
     {
         public TextBoxButtonLongBinary(Type p_type) : base(p_type) { }
 
-        private string m_filePath;
         /// <summary>
-        /// Set true by a confirmed file pick and false by a cancelled one. It is never reset after
-        /// reading, but the path is cleared, so a later read yields null and falls back to the
-        /// stored value.
+        /// The file picked during the current edit, or null when none is picked. A cancelled
+        /// dialog leaves an earlier pick in place, and reading the file does not clear it.
         /// </summary>
-        private bool m_canEditValueChange = false;
+        private string m_filePath = null;
 
         /// <summary>
         /// Return a new instance of the Control. Called just one time in the Control property
@@ -55,21 +54,22 @@
             openFileDialog.Filter = "(*.*)|*.*";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                this.m_canEditValueChange = true;
                 this.m_filePath = openFileDialog.FileName;
                 // Only a placeholder is shown here; the bytes are read later, when GetEditedValue
                 // is called.
                 this.Control.Value = "BinaryData";
             }
-            else
-            {
-                this.m_canEditValueChange = false;
-            }
+            // A cancelled dialog changes nothing, so a file picked earlier in this edit still
+            // counts.
         }
 
         protected override void OnStartingEdit(CellContext cellContext, Control editorControl)
         {
             base.OnStartingEdit(cellContext, editorControl);
+
+            // The same editor can serve several cells, so a pick left over from an abandoned edit
+            // must not reach this one.
+            this.m_filePath = null;
 
             DevAgeTextBoxButton c = (DevAgeTextBoxButton)editorControl;
             c.TextBox.TextAlign = DevAge.Windows.Forms.Utilities.ContentToHorizontalAlignment(cellContext.Cell.View.TextAlignment);
@@ -86,38 +86,28 @@
 
         public override void SetEditValue(object editValue)
         {
+            // The given value replaces whatever was picked before, so the pick no longer counts.
+            this.m_filePath = null;
             this.Control.Value = editValue;
             this.Control.TextBox.SelectAll();
         }
 
         public override object GetEditedValue()
         {
-            if (this.m_canEditValueChange)
+            if (this.m_filePath != null)
             {
-                // If the file is missing, unreadable or empty, this is null and the cell keeps its
-                // current value.
-                object value = ReadFileToBinary(this.m_filePath);
-                if (value == null)
+                // The pick is kept after reading, so asking again in the same edit reads the same
+                // file.
+                byte[] value = ReadFileToBinary(this.m_filePath);
+                if (value != null)
                 {
-                    return this.EditCell.Model.ValueModel.GetValue(this.EditCellContext);
-                }
-                else
-                {
-                    if (value is byte[])
-                    {
-                        return value;
-                    }
-                    else
-                    {
-                        throw new SourceGridException("Invalid edited value, expected byte[]");
-                    }
+                    return value;
                 }
             }
-            else
-            {
-                // Without a confirmed file pick, the edit leaves the stored value unchanged.
-                return this.EditCell.Model.ValueModel.GetValue(this.EditCellContext);
-            }
+
+            // Without a confirmed file pick, or if the file is missing, unreadable or empty, the
+            // edit leaves the stored value unchanged.
+            return this.EditCell.Model.ValueModel.GetValue(this.EditCellContext);
         }
 
         public override string ValueToDisplayString(object p_Value)
@@ -160,8 +150,6 @@
                 // stays null.
                 SuperMap.Desktop.Application.ActiveApplication.Output.Output(ex.Message);
             }
-            //读取一次就置空
-            this.m_filePath = string.Empty;
             return fileBinaryData;
         }
 
